The table that maps card ids to preview objects is written out twice in Infobox: ShowInfo assigns all 35 preview fields to `cardsPreview`, and the private `InitializePreview` repeats the same 35 assignments. Nothing keeps the two copies in step. If a card is added or reordered in only one of them, ids start opening the wrong preview, and the 35-slot size is a bare number that appears in several places.

The table should be defined in one place and used by ShowInfo. Showing a card's preview must behave exactly as it does today for every id and kind.

ShowInfo first hides every active object tagged "cardpreview" and prints the id. It then makes a fresh `GameObject[35]` and fills each slot from one of the Inspector fields, from `cardBASEPreview` at index 0 to `cardGODMODEPreview` at index 34. For kind "card" it activates `cardsPreview[idNumber-1]`. Unless the id is one of the four hero cards, 16 to 19, it also calls `ShowPrice(0)` on that preview's `CardPreview`. `InitializePreview` holds the same 35 assignments in the same order, and its comment says it only writes into an array that already exists.

The weakness is that two copies of a 35-line table must agree index for index. Nothing ties them together except that they hold the same lines in the same order. The private copy is the one that looks like the natural home for the table, yet ShowInfo never uses it. The size 35 is also only a literal in the allocation and a number in two comments, so a maintainer who adds a field must update three or four things by hand.

The simplest fix that keeps the current behaviour is to let ShowInfo keep its own allocation and call `InitializePreview` to fill the array. I keep the allocation in ShowInfo on purpose. `InitializePreview` is documented as allocating nothing, and keeping that contract means its meaning does not change. ShowInfo still replaces whatever the Inspector put in `cardsPreview` with a fresh array on every call, as the field's summary says. The order of work inside ShowInfo stays the same: hide, print, allocate, fill, then look up.

One alternative is to turn `InitializePreview` into an array initializer that both allocates and fills, with one field per line. That drops the index numbers and the need for a size. It is tempting, but it changes what the helper does to `cardsPreview`, and it means rewriting all 35 lines of the helper as well as deleting ShowInfo's copy. That is a much larger change for the same result. Another option is to allocate and fill once in Awake or Start. That would change when the table is read: a field assigned at run time after start-up would no longer be picked up. Rebuilding on each call is the current documented behaviour, so I keep it.

To name the size, I add a private constant `PreviewCount` equal to 35, placed next to `cardsPreview`. ShowInfo allocates `new GameObject[PreviewCount]`, and the comment on `InitializePreview` says the array must hold at least `PreviewCount` slots. That states the link between the allocation and the fill instead of leaving it to a repeated number. The constant is private, so nothing outside the class sees a new name. It is `const` rather than a public field, so Unity does not serialize it and no scene data can depend on it.

The "card" branch looks up `cardsPreview[idNumber-1]` twice, once to activate the preview and once to reach its `CardPreview`. I read it once into a local `preview` and use that for both calls. The lookup happens before anything is activated, which matches today: a bad index still throws at the first lookup, before any preview is shown.

Two examples show the result is the same. With `ShowInfo("card", 17)` the index is 16. That slot is still filled from `cardTHIEF01Preview`, now by `InitializePreview`. The preview is activated, and because 17 is neither below 16 nor above 19, no price is shown, both before and after. With `ShowInfo("card", 20)` the index is 19, `cardPOISONSTABPreview`. It is activated, and since 20 > 19, `ShowPrice(0)` runs on its `CardPreview`, as it does now. With any other kind, such as `ShowInfo("menu", 3)`, the previews are hidden and the table is rebuilt but nothing is activated, both before and after.

The edge cases behave as before. An id of 0 or below, or above 35, indexes outside the 35-slot array and throws `IndexOutOfRangeException` at the lookup, after the hide and the rebuild. An Inspector field left empty puts null in its slot, and the `SetActive` call throws a null reference exception, now through the local variable instead of the indexer. A preview without a `CardPreview` component still fails at `ShowPrice` for non-hero ids. The order of the "card" check and the hero-range check stays the same. The two callers that add an Infobox through `Add<Infobox>` use only the public surface, which stays the same: `ShowInfo`, `HideAllPreview`, `cardsPreview` and every preview field.

A few comments need updating so they stay true. ShowInfo's comment before the allocation should say that the array is sized by `PreviewCount` and filled by `InitializePreview`, and keep the note that ids 1 to 35 are valid. The summary on `InitializePreview` no longer describes it as a second copy of ShowInfo's table. It now says it fills the table that ShowInfo looks up and that ShowInfo makes a fresh array of the right size before each call. The summary on `cardsPreview` and the file header still hold as written.

A test should check that, for each id from 1 to 35, ShowInfo with kind "card" activates the object assigned to the matching field and no other. It should check that `ShowPrice` is called for every id except 16, 17, 18 and 19. It should also check that ids 0 and 36 still throw, and that a kind other than "card" leaves every preview hidden.

@@ -16,6 +16,11 @@
 	/// by the single fields below.
 	/// </summary>
 	public GameObject[] cardsPreview;
+
+	/// <summary>
+	/// Number of slots in the id-to-preview table, one per single preview field below.
+	/// </summary>
+	private const int PreviewCount = 35;
 
 	public GameObject cardBASEPreview,
 					  cardATTACKPreview,
@@ -59,52 +64,19 @@
 
 		//show card info about cards
 		print (idNumber);
-		// A new 35-slot array is made on each call. The index is the id minus one, so ids 1 to 35
-		// are valid and any other id throws on lookup.
-		cardsPreview = new GameObject[35];
-
-		cardsPreview[0] = cardBASEPreview;
-		cardsPreview[1] = cardATTACKPreview;
-		cardsPreview[2] = cardFIREBALLPreview;
-		cardsPreview[3] = cardMAGICSHIELDPreview;
-		cardsPreview[4] = cardMAGNETPreview;
-		cardsPreview[5] = cardDETECTIONPreview;
-		cardsPreview[6] = cardSLEEPPreview;
-		cardsPreview[7] = cardREGENERATIONPreview;
-		cardsPreview[8] = cardVAMPIRISEPreview;
-		cardsPreview[9] = cardMERCENARYPreview;
-		cardsPreview[10] = cardCOINSUPPreview;
-		cardsPreview[11] = cardREFLECTIONPreview;
-		cardsPreview[12] = cardTPCHANGEPreview;
-		cardsPreview[13] = cardBOSSATTACKPreview;
-		cardsPreview[14] = cardBOSSDEFFPreview;
-		cardsPreview[15] = cardBARBAR01Preview;
-		cardsPreview[16] = cardTHIEF01Preview;
-		cardsPreview[17] = cardSORCERER01Preview;
-		cardsPreview[18] = cardPALADIN01Preview;
-		cardsPreview[19] = cardPOISONSTABPreview;
-		cardsPreview[20] = cardDEADARMPreview;
-		cardsPreview[21] = cardPARALYZEPreview;
-		cardsPreview[22] = cardSWAPPreview;
-		cardsPreview[23] = cardEVILBLOODPreview;
-		cardsPreview[24] = cardMERCENARYPLUSPreview;
-		cardsPreview[25] = cardNIGHTSHADOWPreview;
-		cardsPreview[26] = cardCARDSHREDPreview;
-		cardsPreview[27] = cardMAXLIFEUPPreview;
-		cardsPreview[28] = cardMINIONFATALKILLPreview;
-		cardsPreview[29] = cardWENDIGOPreview;
-		cardsPreview[30] = cardBACKUPPreview;
-		cardsPreview[31] = cardFAIRPLAYPreview;
-		cardsPreview[32] = cardHEALINGSPREEPreview;
-		cardsPreview[33] = cardBALANCEPreview;
-		cardsPreview[34] = cardGODMODEPreview;
+		// A new array of PreviewCount (35) slots is made on each call and filled by
+		// InitializePreview. The index is the id minus one, so ids 1 to 35 are valid and any
+		// other id throws on lookup.
+		cardsPreview = new GameObject[PreviewCount];
+		InitializePreview();
 
 		// Kinds other than "card" only hide the previews.
 		if (kind == "card") {
-			cardsPreview[idNumber-1].SetActive (true);
+			GameObject preview = cardsPreview[idNumber-1];
+			preview.SetActive (true);
 			//no price info for hero cards
 			if (idNumber < 16 || idNumber > 19) {
-				cardsPreview[idNumber-1].GetComponent<CardPreview>().ShowPrice(0);
+				preview.GetComponent<CardPreview>().ShowPrice(0);
 			}
 		}
 	}
@@ -120,8 +92,9 @@
 
 
 	/// <summary>
-	/// Writes the same table as ShowInfo but allocates nothing, so cardsPreview must already hold
-	/// at least 35 slots.
+	/// Fills the id-to-preview table that ShowInfo looks up, one slot per id minus one. It
+	/// allocates nothing, so cardsPreview must already hold at least PreviewCount slots; ShowInfo
+	/// makes a fresh array of that size before each call.
 	/// </summary>
 	private void InitializePreview(){
 		cardsPreview[0] = cardBASEPreview;
